In the activation help topic, only the first-activation step has a button that opens the activation window. The advice for a machine offline for more than 30 days, and the advice on moving to another machine, both send the reader to that window without one. Readers should be able to open it from each of those places. The move should also read as separate instructions for the old and new machine.

The topic already has a way to attach a button: `G.Step` takes a command and a label after its text, and the step about pasting the code passes `"ZALDELIA_KICHHOAT"` and `"Mở cửa sổ Kích hoạt"`. Two later places give the same instruction in words only. The advice for more than 30 days offline is a `G.Tip` with a single string, and the old-machine step is a `G.Step` with text alone. A reader whose commands have just locked has to go back to the first-activation section for the button, or type the command.

I want a button exactly where the text says to open the window. The offline advice cannot stay a lone tip, because the tips here take only text, and giving `G.Tip` a command would mean changing a shared helper for one topic. Steps already do this job. So the tip keeps the warning and the promise that the code need not be entered again, and two steps follow it: connect to the Internet, then open the window, with the button on the second. The first of these has no button because there is no command to offer for it.

The old-machine step has a different problem: one sentence covers actions on two computers. A single button there would be ambiguous, since it opens the window only on the computer where the guide is being read. I split it so that the old machine releases its slot with "Hủy kích hoạt máy này", and the new machine pastes the same code and presses "Kích hoạt". Each step gets its own button. The new machine is not activated when its owner reads this, but the comment at the top of the method says the command is in `LicenseGuard.Free`, so the button works there too.

With four steps opening the same window, I hold the command and label in two local constants, and the existing step uses them with the same values. Today one item in the topic carries `ZALDELIA_KICHHOAT`; afterwards four do. For example, the offline advice now yields one tip without a command, and it will yield a tip, a plain step, and a step carrying `ZALDELIA_KICHHOAT` with the label "Mở cửa sổ Kích hoạt". The 30-day figure stays as it is.

A test should enumerate `Topics()` and check that exactly four items carry `ZALDELIA_KICHHOAT`, all with the same label, and that the step opening the website keeps its own command. If the guide window numbers steps, the website step moves from second to third under "Đổi máy", which is harmless. It still has to be checked that numbering restarts at each heading, because the offline section gains its first steps here.

@@ -20,6 +20,13 @@
         // LicenseGuard.Free, so the buttons work before activation. The closing tip about the
         // clock matches the ClockRollback status in Verify, which only triggers once the clock is
         // more than one day behind the signing time or the last use.
+
+        // Every step that tells the user to open the activation window carries its own button, so
+        // nobody has to scroll back to the first-activation section. The steps share this command
+        // and label.
+        const string ActivateCommand = "ZALDELIA_KICHHOAT";
+        const string ActivateLabel = "Mở cửa sổ Kích hoạt";
+
         yield return new GuideTopic("Chung", "Kích hoạt plugin",
             "Dùng thử 60 ngày, sau đó nhập mã kích hoạt; dùng được khi không có mạng tối đa 30 ngày.",
             new[]
@@ -30,13 +37,16 @@
                 G.Tip("Hết 60 ngày dùng thử, các lệnh bị khóa — nhập mã kích hoạt như dưới đây để dùng tiếp."),
                 G.H("Kích hoạt lần đầu"),
                 G.Step("Xin mã kích hoạt dạng ZALDELIA-XXXX-XXXX-XXXX từ tác giả Trần Minh Khoa hoặc nơi cung cấp ZALDELIA CAD. Mỗi mã dùng được cho một số máy nhất định."),
-                G.Step("Mở cửa sổ Kích hoạt (tab ZALDELIA CAD → Kích hoạt, hoặc gõ ZALDELIA_KICHHOAT), dán mã, bấm \"Kích hoạt\". Máy cần vào được Internet lần này.", "ZALDELIA_KICHHOAT", "Mở cửa sổ Kích hoạt"),
+                G.Step("Mở cửa sổ Kích hoạt (tab ZALDELIA CAD → Kích hoạt, hoặc gõ ZALDELIA_KICHHOAT), dán mã, bấm \"Kích hoạt\". Máy cần vào được Internet lần này.", ActivateCommand, ActivateLabel),
                 G.Step("Thấy dòng \"✔ ZALDELIA CAD đã được kích hoạt\" là xong — các lệnh dùng được ngay, không cần mở lại AutoCAD."),
                 G.H("Dùng khi không có mạng"),
                 G.P("Sau khi kích hoạt, plugin dùng được không cần mạng tối đa 30 ngày. Mỗi lần mở AutoCAD có mạng, plugin tự kiểm tra lại ở nền (tối đa 1 lần/ngày) và gia hạn thêm 30 ngày — người dùng không phải làm gì."),
-                G.Tip("Quá 30 ngày không có mạng: lệnh bị khóa lại, chỉ cần nối mạng rồi mở cửa sổ Kích hoạt — plugin tự kiểm tra lại, không phải nhập lại mã."),
+                G.Tip("Quá 30 ngày không có mạng, các lệnh bị khóa lại. Làm hai bước dưới đây để dùng tiếp, không phải nhập lại mã."),
+                G.Step("Nối mạng Internet cho máy."),
+                G.Step("Mở cửa sổ Kích hoạt — plugin tự kiểm tra lại.", ActivateCommand, ActivateLabel),
                 G.H("Đổi máy"),
-                G.Step("Trên máy cũ: cửa sổ Kích hoạt → \"Hủy kích hoạt máy này\" để trả lại suất, rồi kích hoạt máy mới bằng cùng mã."),
+                G.Step("Trên máy cũ: mở cửa sổ Kích hoạt, bấm \"Hủy kích hoạt máy này\" để trả lại suất.", ActivateCommand, ActivateLabel),
+                G.Step("Trên máy mới: mở cửa sổ Kích hoạt, dán cùng mã đó, bấm \"Kích hoạt\".", ActivateCommand, ActivateLabel),
                 G.Tip("Máy cũ hỏng / không mở được: báo người phụ trách gỡ máy cũ khỏi mã trên trang quản trị."),
                 G.Step("Mã đã gắn với email Google của anh / chị: đăng nhập cadplugin.example/tai-khoan để xem mã, hạn dùng và các máy đã kích hoạt.", "ZALDELIA_TRANGWEB", "Mở trang web ZALDELIA CAD"),
                 G.Tip("Đồng hồ máy tính phải đúng ngày: chỉnh lùi ngày Windows sẽ làm plugin khóa lệnh."),
